Task names are taken exactly as the caller sends them. A name that is empty or only spaces is stored. A name with leading or trailing spaces slips past the per-domain uniqueness rule, so "  开发任务" can sit beside "开发任务". Seeding the default tasks is not idempotent either: each repeated call adds the three names again. Names should be trimmed, must not be blank, and the uniqueness rule should apply on add, update and seeding. A rejected add should leave the caller's object untouched, and keyword search should ignore surrounding spaces.

Today `AddTask` first overwrites `task.Id` and `task.CreateTime` on the caller's object. It then asks whether any row in the same domain has `p.Name == task.Name`, and inserts if none does. `UpdateTask` runs the same comparison with `p.Id != task.Id` added, before it looks for the row to update. Neither method inspects the name itself. A null name, an empty string or a string of spaces goes straight to the database. A name padded with spaces is compared verbatim, so it does not collide with the clean name already stored.

The result is that the rule "a name must be unique within a domain", stated in the file header and enforced only by those two `Any` calls, is easy to get around. Suppose a domain already holds "开发任务" and a user types "  开发任务" with a leading space. The current check finds no row equal to that string, the task is inserted, and the domain now has two entries that look the same in a list. A name of "   " is also accepted and stored as a blank task. The blank name is the worse of the two, because the same domain can then collect one such entry per distinct run of spaces.

`SeedTasks` has its own version of the problem. It adds "开发任务", "问题处理" and "任务协调" without any duplicate check, and its own comment says that a second call for the same domain adds the three names again. It also leaves `Id` unset, unlike `AddTask`. The only known caller seeds right after creating a domain. Nothing in this class stops a second call, though, and a retry after a partial failure would double the defaults.

I want one place that decides what a valid name is and whether it is taken, and I want add, update and seeding to respect it. The obvious shortcut would be to paste `Trim()` and `IsNullOrWhiteSpace` checks into both `AddTask` and `UpdateTask`. That leaves two copies of the duplicate query that already differ only by the `Id` exclusion, and they would drift again. So I introduce a private `CheckTaskName` that takes the task and a flag saying whether to exclude the task's own Id. It returns either an error message or null, and hands back the trimmed name through an out parameter. The helper takes the whole `Models.Task` rather than a domain Guid. Inside it, `var domainId = task.DomainId` works whatever the property's exact type is. The `p.DomainId == domainId` comparison stays the same shape the file already uses.

Normalisation means trimming only. Collapsing inner spaces or changing case would alter names users chose on purpose, and whether comparisons are case-sensitive is a collation question for the database, not for this class. A name that is null or whitespace-only gets the new message "Task名称不能为空". A taken name keeps the existing text "已经存在相同名称的Task数据", so clients that match on it keep working.

The duplicate query compares `p.Name.Trim()` with the trimmed candidate rather than `p.Name`. Rows written before this change may still carry padding. Without trimming the stored side, "  开发任务" already in the table would not block a new "开发任务". The query provider should translate `Trim` to SQL. That is probably fine for the provider in use, but it still has to be checked against the configured database. The helper copies `task.Id`, `task.DomainId` and the trimmed name into locals before building the expression, so the query captures plain values.

In `AddTask`, the check now runs before `Id` and `CreateTime` are assigned. A rejected add therefore leaves the caller's object as it was, and I update the comment that currently warns about the overwrite. The check still ignores `Removed`, so a soft-deleted task with the same name keeps blocking the add, as before. On success the trimmed name is written back to `task.Name` before the insert, so the stored value is the clean one.

In `UpdateTask` the helper replaces the inline `Any`, with the exclusion flag set. The order stays the same: the name is validated before the existence lookup, so an unknown Id with a clashing name still gets the duplicate message. An unknown Id with a blank name now gets the empty-name message, and the comment says so. The trimmed name is assigned to `task.Name` before `MelverixMapper.SetValuesWithoutProperties` copies values onto the tracked entity. The mapper therefore carries the normalised name, and nothing about the excluded Id and Password properties changes.

For `SeedTasks`, I move the three names into a static array. I load the names already present in the domain, trim them in memory, skip defaults already there and add the rest with an explicit `Guid.NewGuid()` Id. `SaveChanges` runs once, and only if something was added. Removed tasks count as present, which matches how `AddTask` treats them. Otherwise seeding could create a live "开发任务" beside a soft-deleted one, which `AddTask` itself would refuse. The first call on a fresh domain still inserts the same three rows in one `SaveChanges`, so the caller that seeds after creating a domain sees the same outcome. Later calls return success and add nothing.

Keyword search fits the same purpose. Stored names are now trimmed, so a keyword such as "  任务" would look for a leading-space substring that a clean name rarely contains. I trim the keyword. If nothing is left, I skip the filter instead of applying `Contains` with an empty string. The null-conditional on the trim keeps a null from `GetValue` harmless, although the `IsNullOrEmpty` guard above it probably rules that out already.

Two examples. Take domain D holding "开发任务". Currently, adding "  开发任务" inserts a second row, and adding "   " inserts a blank row. With the new lines, the first returns "已经存在相同名称的Task数据" and the second returns "Task名称不能为空", and in both cases the caller's `Id` and `CreateTime` are left unchanged. For an empty domain E, calling `SeedTasks(E)` twice currently leaves six rows. With the new lines it leaves three, because the second call finds all three names and skips the save.

The header comment changes to say that names are trimmed, must not be blank and are unique per domain, and that seeding adds only missing defaults. The old `SeedTasks` comment about duplicates and the missing Id becomes false, so I replace it.

Tests should pin down several things. Leading and trailing spaces are stripped on add and update. Whitespace-only and null names are rejected with the new message on both paths. A padded name collides with an existing clean name, and the reverse holds for a padded stored name. A rejected add does not change `Id` or `CreateTime`. Updating a task to its own name, padded, succeeds and stores the trimmed form. Seeding twice yields three rows. Seeding a domain that has a soft-deleted "问题处理" adds only the other two. A keyword of spaces returns the same rows as no keyword.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Task records of a domain in the Entities database context. It looks tasks up, adds and
- * updates them with a name that must be unique within a domain, hides and restores them through
- * the Removed flag, lists them in filtered pages and seeds three default tasks. Failures come back
+ * updates them with a name that is trimmed, must not be blank and must be unique within a domain,
+ * hides and restores them through the Removed flag, lists them in filtered pages and seeds the
+ * default tasks that a domain does not have yet. Failures come back
  * as a NormalResult that carries a message. Every write method calls SaveChanges itself, so no
  * separate commit step is needed.
  */
@@ -70,22 +71,21 @@
         /// <returns>NormalResult</returns>
         internal NormalResult AddTask(Models.Task task)
         {
-            // Id and CreateTime are overwritten on the caller's object before the duplicate check,
-            // so they change even when the add is rejected.
+            // The name is checked before anything is written to the caller's object, so a rejected
+            // add leaves Id and CreateTime as they were. The name check ignores Removed, so a
+            // soft-deleted task with the same name in the same domain also blocks the add.
+            var error = CheckTaskName(task, false, out var name);
+            if (error != null)
+            {
+                return new NormalResult(error);
+            }
+
+            task.Name = name;
             task.Id = Guid.NewGuid();
             task.CreateTime = DateTime.Now;
-            // The name check ignores Removed, so a soft-deleted task with the same name in the
-            // same domain also blocks the add.
-            if (_entities.Task.Any(p => p.DomainId == task.DomainId && p.Name == task.Name))
-            {
-                return new NormalResult("已经存在相同名称的Task数据");
-            }
-            else
-            {
-                _entities.Task.Add(task);
-                _entities.SaveChanges();
-                return new NormalResult();
-            }
+            _entities.Task.Add(task);
+            _entities.SaveChanges();
+            return new NormalResult();
         }
         #endregion
 
@@ -99,12 +99,14 @@
         {
             // Excluding the task's own Id lets a task keep its current name. This check runs
             // before the existence check, so an unknown Id with a clashing name gets the duplicate
-            // message.
-            var exist = _entities.Task.Any(p => p.DomainId == task.DomainId && p.Name == task.Name && p.Id != task.Id);
-            if (exist)
-            {
-                return new NormalResult("已经存在相同名称的Task数据");
-            }
+            // message, and an unknown Id with a blank name gets the empty name message.
+            var error = CheckTaskName(task, true, out var name);
+            if (error != null)
+            {
+                return new NormalResult(error);
+            }
+            // The trimmed name is written back so that the copy below stores it.
+            task.Name = name;
             // The entity is loaded with tracking so that the copied values below are picked up by
             // SaveChanges.
             var updateTarget = _entities.Task.FirstOrDefault(p => p.Id == task.Id);
@@ -200,10 +202,15 @@
 
             if (!args.Parameters.IsNullOrEmpty("keyword"))
             {
-                var keyword = args.Parameters.GetValue<string>("keyword");
-                // Contains matches a substring of Name. For example, the keyword "任务" matches both
-                // "开发任务" and "任务协调".
-                queryable = queryable.Where(p => p.Name.Contains(keyword));
+                // Names are stored trimmed, so the keyword is trimmed too, and a keyword made only
+                // of spaces applies no filter.
+                var keyword = args.Parameters.GetValue<string>("keyword")?.Trim();
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    // Contains matches a substring of Name. For example, the keyword "任务" matches
+                    // both "开发任务" and "任务协调".
+                    queryable = queryable.Where(p => p.Name.Contains(keyword));
+                }
             }
 
             result.PagingInfo = new ResultPagingInfo(args.PagingInfo);
@@ -227,6 +234,41 @@
         }
         #endregion
 
+        #region CheckTaskName
+        /// <summary>
+        /// 规范化并校验Task名称
+        /// </summary>
+        /// <param name="task">Task实体</param>
+        /// <param name="excludeSelf">校验重名时是否排除Task自身的Id</param>
+        /// <param name="normalizedName">去除首尾空白后的名称</param>
+        /// <returns>错误信息，校验通过时为null</returns>
+        private string CheckTaskName(Models.Task task, bool excludeSelf, out string normalizedName)
+        {
+            normalizedName = string.IsNullOrWhiteSpace(task.Name) ? null : task.Name.Trim();
+            if (normalizedName == null)
+            {
+                return "Task名称不能为空";
+            }
+
+            var domainId = task.DomainId;
+            var id = task.Id;
+            var name = normalizedName;
+            // Stored names are trimmed in the comparison as well, so rows saved with surrounding
+            // spaces still count as the same name. Removed is ignored on purpose.
+            var query = _entities.Task.Where(p => p.DomainId == domainId && p.Name.Trim() == name);
+            if (excludeSelf)
+            {
+                query = query.Where(p => p.Id != id);
+            }
+            return query.Any() ? "已经存在相同名称的Task数据" : null;
+        }
+        #endregion
+
+        /// <summary>
+        /// 默认Task名称
+        /// </summary>
+        private static readonly string[] DefaultTaskNames = new string[] { "开发任务", "问题处理", "任务协调" };
+
         /// <summary>
         /// 新增默认Task数据
         /// </summary>
@@ -234,28 +276,39 @@
         /// <returns>NormalResult</returns>
         internal NormalResult SeedTasks(Guid domainId)
         {
-            // Unlike AddTask, this does not set Id and does not check for duplicate names. Calling
-            // it twice for the same domain adds the three names again.
-            _entities.Task.Add(new Melverix.WeeklyReport3.Models.Task()
-            {
-                DomainId = domainId,
-                Name = "开发任务",
-                CreateTime = DateTime.Now
-            });
-            _entities.Task.Add(new Melverix.WeeklyReport3.Models.Task()
-            {
-                DomainId = domainId,
-                Name = "问题处理",
-                CreateTime = DateTime.Now
-            });
-            _entities.Task.Add(new Melverix.WeeklyReport3.Models.Task()
-            {
-                DomainId = domainId,
-                Name = "任务协调",
-                CreateTime = DateTime.Now
-            });
-            // All three inserts are sent in a single SaveChanges call.
-            _entities.SaveChanges();
+            // Only default names the domain does not have yet are added, so calling this again for
+            // the same domain adds nothing. Removed tasks count as present, as they do in AddTask.
+            var existingNames = _entities.Task
+                .Where(p => p.DomainId == domainId)
+                .Select(p => p.Name)
+                .ToList()
+                .Where(p => p != null)
+                .Select(p => p.Trim())
+                .ToList();
+
+            var added = 0;
+            foreach (var name in DefaultTaskNames)
+            {
+                if (existingNames.Contains(name))
+                {
+                    continue;
+                }
+                _entities.Task.Add(new Melverix.WeeklyReport3.Models.Task()
+                {
+                    Id = Guid.NewGuid(),
+                    DomainId = domainId,
+                    Name = name,
+                    CreateTime = DateTime.Now
+                });
+                added++;
+            }
+
+            // All inserts are sent in a single SaveChanges call, which is skipped when nothing
+            // was added.
+            if (added > 0)
+            {
+                _entities.SaveChanges();
+            }
             return new NormalResult();
         }
 
